On the Specials tab, offering or withdrawing a special always means going over to the Add or Remove button. Double-clicking or pressing Enter on an available special should add it, and Delete on a selected active special should remove it, so working through several specials is quicker.

The two buttons, buttonAddSpecial and buttonRemoveSpecial, have Click handlers, and as the wiring stands those look like the only way to move a special between the lists. specialsList sets up how a list looks and where it sits, and attaches no action to its rows. So a double click on an available special selects it and does nothing more, and Delete on an active one is ignored.

I want the lists to trigger the buttons themselves, not a second copy of what they do. Calling PerformClick on the button keeps one path: whatever buttonAddSpecial_Click checks about values and dates still applies, and a disabled button still refuses. Hooking the click handlers straight to the list events would lose that second point and would pass the list as sender. For adding I use ItemActivate rather than DoubleClick, because it covers Enter as well and belongs to an item, not to the empty part of the list. I don't want a double click to remove an active special: that is easy to do by accident, and the special's values and dates would probably have to be entered again. Delete is the deliberate key for it.

Take an active list with one special selected. Today Delete leaves everything as it is; with the new handler SelectedItems.Count is 1, so the Remove button is clicked and the key is marked handled. With nothing selected the count is 0 and Delete still does nothing, and Shift+Delete is left alone because Modifiers is not Keys.None. Enter on a selected available special goes from no effect to a click on Add.

One case needs checking: a double click adds the special with the values and dates as they stand at that moment, so the add handler's own checks have to cope with fields not yet filled in, as they probably do for a quick press of Add. The form is still constructed without arguments, so opening it by name is unaffected. A test should pin down that activating an available special has the same result as Add, that Delete on a selected active special has the same result as Remove, and that Delete without a selection changes nothing.

@@ -374,6 +374,8 @@
 			this.dateTimePickerSpecialEnd.CloseUp += new System.EventHandler(this.dateTimePickerSpecialEnd_CloseUp);
 			this.buttonAddSpecial.Click += new System.EventHandler(this.buttonAddSpecial_Click);
 			this.buttonRemoveSpecial.Click += new System.EventHandler(this.buttonRemoveSpecial_Click);
+			this.listViewAvailSpecials.ItemActivate += new System.EventHandler(this.specialActivated);
+			this.listViewActiveSpecials.KeyDown += new KeyEventHandler(this.specialKeyDown);
 			this.dataGridViewOwnWebsiteChannel.CellClick += new DataGridViewCellEventHandler(this.dataGridViewOwnWebsiteChannel_CellClick);
 			this.dataGridViewSetupChannels.CellClick += new DataGridViewCellEventHandler(this.dataGridViewSetupChannels_CellClick);
 			this.comboBoxRoomsChannel.SelectedIndexChanged += new System.EventHandler(this.comboBoxRoomsChannel_SelectedIndexChanged);
@@ -439,6 +441,22 @@
 			pGrid.Dock = DockStyle.Fill;
 		}
 
+		// A double click or Enter on an available special adds it, as the Add button does.
+		private void specialActivated(object sender, System.EventArgs e)
+		{
+			this.buttonAddSpecial.PerformClick();
+		}
+
+		// Delete on an active special removes it, as the Remove button does.
+		private void specialKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && this.listViewActiveSpecials.SelectedItems.Count > 0)
+			{
+				this.buttonRemoveSpecial.PerformClick();
+				e.Handled = true;
+			}
+		}
+
 		// A list of specials, a line each.
 		private void specialsList(ListView pList, ColumnHeader pColumn, Point pLocation)
 		{
